The colonias autocomplete adapter spreads two of its own jobs around. Replacing the rows on screen and refreshing the view is written out once when AllItems is set and again when a filter result arrives, and the rule for which colonias match the typed text sits inside the nested filter, which reaches back into the adapter's lists to apply it. We want each of these decided in one place in the adapter, with the filter only passing text in and results back, so the two paths cannot drift apart. What users and callers get must stay exactly the same.

The adapter keeps two lists: AllItems with everything, and MatchItems with what the dropdown displays. Two paths replace the displayed list. The AllItems setter assigns a copy of the full list to MatchItems and calls NotifyDataSetChanged, and PublishResults in the nested filter assigns the list it receives and makes the same call on the adapter. The pair belongs together, because a changed list without the refresh leaves the view out of step with its data, yet nothing in the code ties the two statements to each other.

The second awkward spot is PerformFiltering. It turns the constraint into text, runs the substring comparison over adapter.AllItems, and wraps the outcome for Android. Only the first and last of those are really filter plumbing. Which colonias match is a question about the adapter's own data, so I want that query to live on the adapter, with the filter calling it.

I settle on two private methods. BuscarColonias takes the text and returns the matching colonias from AllItems, and MostrarColonias takes a list, stores it in MatchItems and refreshes. A nested class can call its enclosing class's private members, so neither has to become visible to the rest of the program. I keep them separate because Android runs PerformFiltering on a worker thread and PublishResults on the UI thread. A single method that searched and displayed would end up refreshing the view from the wrong thread.

I also consider putting the refresh inside the MatchItems setter. That would remove the repetition too, but MatchItems is used from outside: the address screens compare the typed text with the names in it, and some of them clear it directly. Giving its setter a side effect would change what any outside assignment does, which is more than this clean-up should do. A private method leaves the property alone.

Take three colonias named San Juan, Lomas de San Pedro and Centro. With the constraint "san", the present query finds an ordinal, case-insensitive match at index 0 in the first and at index 9 in the second, gets -1 for Centro, and returns two entries with Count 2. BuscarColonias uses the same comparison in the same order, so it returns the same two. With a null constraint, the text becomes the empty string, IndexOf gives 0 for every name, and all three come back both now and afterwards.

The null cases need care, because the fallback moves. Today PublishResults supplies an empty list when the results are null or hold something other than a JavaHolder with a colonias list. After the change it passes that null on, and MostrarColonias substitutes the empty list, so the dropdown still goes blank instead of keeping old rows. The AllItems setter never depends on that fallback, since it has already replaced a null value with an empty list. A colonia whose Nombre is null still counts as having an empty name, so it matches only empty text. A null entry in the list still fails on x.Nombre as it does now, and I leave that alone.

The setter must go on passing allItems.ToList() and not allItems itself. MostrarColonias stores whatever list it is given, so handing over the original would make both properties share one instance, and clearing the displayed rows would then empty the full list as well. The comment above that call already gives the reason and stays true. The header comment credits the nested filter with the matching, so I reword it to say where the search and the display now live.

A test should pin down the behaviour, not the new methods. Setting AllItems to three colonias should give a MatchItems with the same three in a different list instance, and one refresh. Filtering by "san" should leave two, a null constraint should bring back all three, and an unusable result should leave none. Each published result should also trigger exactly one refresh.

@@ -1,7 +1,8 @@
 /*
  * Backs an autocomplete field with neighbourhood DTOs. AllItems holds the full list and MatchItems
- * holds the subset on screen, and the nested filter rebuilds MatchItems from AllItems with a
- * case-insensitive substring match on Nombre. Every position-based member reads MatchItems, so a
+ * holds the subset on screen. BuscarColonias picks that subset from AllItems with a
+ * case-insensitive substring match on Nombre, and MostrarColonias puts a list on screen for both
+ * the AllItems setter and the nested filter. Every position-based member reads MatchItems, so a
  * position refers to the filtered list and not to AllItems. Setting AllItems resets MatchItems to
  * the whole list and refreshes the view.
  */
@@ -33,8 +34,7 @@
                 allItems = value ?? new List<ColoniasPorCiudadDto>();
                 // ToList makes a separate list, so MatchItems and AllItems never share one
                 // instance.
-                MatchItems = allItems.ToList();
-                NotifyDataSetChanged();
+                MostrarColonias(allItems.ToList());
             }
         }
 
@@ -69,6 +69,27 @@
         }
 
         /// <summary>
+        /// Returns the colonias of AllItems whose Nombre contains texto, ignoring case.
+        /// </summary>
+        private List<ColoniasPorCiudadDto> BuscarColonias(string texto)
+        {
+            // IndexOf of an empty string returns 0, so an empty texto matches every colonia. For
+            // example, "san" matches both "San Juan" and "Lomas de San Pedro".
+            return AllItems
+                .Where(x => (x.Nombre ?? string.Empty).IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen and refreshes the view. A null list shows no rows.
+        /// </summary>
+        private void MostrarColonias(List<ColoniasPorCiudadDto> colonias)
+        {
+            MatchItems = colonias ?? new List<ColoniasPorCiudadDto>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Each read creates a new FiltroColonias bound to this adapter.
         /// </summary>
         public Filter Filter => new FiltroColonias(this);
@@ -84,13 +105,9 @@
 
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
-                // A null constraint becomes the empty string, and IndexOf of an empty string
-                // returns 0, so clearing the text matches every colonia. For example, "san"
-                // matches both "San Juan" and "Lomas de San Pedro".
-                string texto = constraint?.ToString() ?? string.Empty;
-                var encontradas = adapter.AllItems
-                    .Where(x => (x.Nombre ?? string.Empty).IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    .ToList();
+                // A null constraint becomes the empty string, so clearing the text matches every
+                // colonia.
+                var encontradas = adapter.BuscarColonias(constraint?.ToString() ?? string.Empty);
                 return new FilterResults { Values = new JavaHolder(encontradas), Count = encontradas.Count };
             }
 
@@ -103,10 +120,9 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Any result other than a JavaHolder holding a colonias list leaves MatchItems
-                // empty, so the dropdown shows no rows rather than the previous ones.
-                adapter.MatchItems = (results?.Values as JavaHolder)?.Instance as List<ColoniasPorCiudadDto> ?? new List<ColoniasPorCiudadDto>();
-                adapter.NotifyDataSetChanged();
+                // Any result other than a JavaHolder holding a colonias list is passed on as null,
+                // so the dropdown shows no rows rather than the previous ones.
+                adapter.MostrarColonias((results?.Values as JavaHolder)?.Instance as List<ColoniasPorCiudadDto>);
             }
         }
     }
